The paste item on the add-subexpression strip ignores the rule that governs the add button. Paste stays enabled even when the last subexpression is an assignment or still incomplete, so a subexpression can be appended where none is allowed. Also, after pasting a complete subexpression, the add button stays disabled until the user edits something. Paste and the add button should follow the same rule.

Whether another subexpression may be appended is decided by CanHaveMoreSubExps. It allows one when there are no panels. Otherwise it requires every panel to be valid and the last panel's comparison not to be an assignment. The add button respects this wherever its state is refreshed, except in AddSubExpPanel and ClearSubExpPanels. The paste path does not. contextMenu1_Popup enables the Paste item whenever the clipboard holds an "ExpBuilder.SubExp". miPaste_Click then calls AddSubExpPanel with whatever it finds, and never asks whether another subexpression is allowed.

Take three panels where the last one is an assignment. The add button is disabled because CanHaveMoreSubExps returns false. But right-clicking the add strip with a subexpression on the clipboard shows Paste enabled, and clicking it appends a fourth panel after the assignment. The builder was built to prevent exactly that expression.

The second half of the problem is in AddSubExpPanel. When bVisualCleanup is true, it sets _btnAddSubExp.Enabled to false unconditionally. That is right for an empty panel from the add button, which is presumably not valid yet. It is wrong for a complete pasted subexpression. Take an empty builder and paste a valid comparison. Today the button stays disabled, and only re-enables once something raises ExpressionChanged. With the new lines, CanHaveMoreSubExps sees one valid panel whose comparison is not an assignment and enables the button at once.

I considered checking only in miPaste_Click. But a Paste item that is enabled and then silently does nothing is confusing, so the popup handler checks first and disables the item. The click handler keeps the same check, because the menu's state can go stale between popup and click.

For the button state, I use CanHaveMoreSubExps instead of special-casing paste. Then any caller of the public AddSubExpPanel that passes a finished subexpression gets a correct button. This is a change callers can notice: such a call now leaves the add button enabled instead of disabled. For AddSubExpPanel(null), the result should stay disabled, since the new empty panel is probably not valid. That still has to be checked against SubExpPanel.IsValid. The check runs after the panel is already in _xSubExpPanels and loaded, so it sees the new state.

Edge cases: an empty builder still allows paste, because CanHaveMoreSubExps returns true with no panels. Paths that pass false for bVisualCleanup, as LoadExpression does, are unchanged. They set the button themselves afterwards.

A test should cover three cases:
- After loading an expression ending in an assignment, paste is refused and the panel count stays the same.
- After AddSubExpPanel with a complete non-assignment subexpression, the add button is enabled.
- An empty AddSubExpPanel(null) still leaves it disabled.

@@ -387,7 +387,9 @@
 			{
 				_pnAddSubExp.Top = xPanel.Bottom + 1;
 				_pnSubExps.Height = _pnAddSubExp.Bottom;
-                _btnAddSubExp.Enabled = false; 
+                //a pasted or loaded subexp may already be complete, so only
+                //disable adding when the subexps so far don't allow another
+                _btnAddSubExp.Enabled = CanHaveMoreSubExps();
                 
                 ResetSubExpCombos();
 			
@@ -675,10 +677,13 @@
 		}
 
 		/// <summary>
-		/// Adds a subexp from the clipboard
+		/// Adds a subexp from the clipboard, if another subexp is allowed
 		/// </summary>
 		private void miPaste_Click(object sender, System.EventArgs e)
 		{
+			//same rule as the add button: nothing may follow an assignment or an invalid subexp
+			if (!CanHaveMoreSubExps()) return;
+
 			IDataObject iData = Globals.SafeGetClipboardObject();
 			if (iData == null) return;
 			if (! iData.GetDataPresent("ExpBuilder.SubExp")) return;
@@ -690,10 +695,17 @@
 		private MenuItem _miPaste;
 
 		/// <summary>
-		/// Before we pop the context menu up, we need to see if the clipboard has a subexp to paste
+		/// Before we pop the context menu up, we need to see if another subexp is allowed
+		/// and if the clipboard has a subexp to paste
 		/// </summary>
 		private void contextMenu1_Popup(object sender, System.EventArgs e)
 		{
+			//paste follows the same rule as the add button
+			if (!CanHaveMoreSubExps())
+			{
+				_miPaste.Enabled = false;
+				return;
+			}
 			IDataObject iData = Globals.SafeGetClipboardObject();
 			if (iData == null)
 			{
